IVImage keeps showing the first file it resolved. Once its file has been looked up, assigning a different FileId or FileData has no effect on the rendered tag, and even a fresh DataBind reuses the old file, although DataBind exists to replace the old URL with one for the newly bound values. Pages that rebind the control, or pick the file after binding, therefore show the wrong picture with no error. The tag should always be for the file assigned last, however late before rendering, and DataBind should look at the file source again.

The control remembers the file it resolves in `_currentFile`, and the getter of `CurrentFile` only does the resolving when that field is null. Nothing in the two setters touches the field: `FileId` writes its value to ViewState and `FileData` writes `_ivFileData`. So the first read decides the file for good. The comment inside the getter says as much, which makes this a known limit rather than an accident, but it doesn't fit with what `DataBind` promises.

`DataBind` states that it rebuilds the child image so that a URL based on freshly bound values replaces the old one. It raises the data binding event, empties `Controls`, and calls `CreateChildControls`. The rebuild is real, but if the file was resolved earlier, the new image is built from the remembered file. The control does the work of a rebuild and arrives at the same picture.

Take a control with `FileId` 12 that is bound once, then given `FileId` 34 and bound again. Under the present lines the property reads 34, while `_currentFile` still holds the file for 12, so the second tag points at 12. With the new lines the assignment empties `_currentFile`, the getter finds null, sees that 34 is not -1, and the tag points at 34. The same goes for `FileData`: with `FileId` at -1, assigning file A, binding, then assigning B and binding again gives A today and B afterwards.

There is a second way to get a stale tag, without a second bind. If code assigns `FileId` after `DataBind` has finished, for example from an event of a surrounding list control that fires once the item is bound, the child image already exists and `ChildControlsCreated` is true. Emptying `_currentFile` alone would make the property right and leave the tag wrong. The image built from the old file has to go as well, so both steps belong in one helper, `ResetCurrentFile`, which both setters call.

I considered dropping the remembered file altogether and resolving on every read. That would cure the stale value, but building one image probably reads `CurrentFile` several times, for the URL and for the alternate text, and resolving an id presumably means a trip to the store. Keeping the file until something that determines it changes costs at most one extra resolve per assignment. It also would not solve the image that is already built, so the helper would still be needed.

In `DataBind` the reset has to come after `OnDataBinding`, because a handler may read something that resolves the file before it assigns the new value, and because the source may be a control further up whose file has changed without either setter being called. Placing it where `ChildControlsCreated` is set to false today keeps the order of the remaining steps. The helper does that job whenever the flag is true, and when the flag is already false there is nothing to do. The explicit `Controls.Clear()` stays, since it empties the collection whatever the flag says.

Discarding the child brings one new obligation. ASP.NET normally builds children in the prerender phase, so an assignment made before that is picked up there. An assignment made after the control's own prerender would leave `Controls` empty, and `Render` would write nothing where it used to write the old picture. Calling `EnsureChildControls` at the start of `Render` closes that hole. It does nothing when the image already exists. One visible side effect is that a caller who renders the control directly, without a prerender phase, now gets the image tag instead of empty output.

The setters also run while a control is being constructed or its markup attributes are applied. At that point no child has been created, so the helper only sets an already null field to null and skips the rest. I reset on every assignment instead of comparing old and new values, because the same `IVFileData` instance may have been changed in between. Code that reaches into the child image and adjusts it by hand loses that adjustment when it assigns a file afterwards, which is reasonable since the image belonged to another file.

A few things stay outside this. A file source further up that changes its file without anyone calling `DataBind` on this control is not noticed once the file is resolved, and the getter's comment should say so plainly. Size, quality and format assigned after the image is built are a separate question from which file is shown, and I leave them alone.

Tests should pin down both routes: two binds with `FileId` 12 and then 34, and one bind at 12 followed by an assignment of 34 and a render, each expecting a tag for 34. The same pair is worth having for `FileData`. Another should change the file of a surrounding source between two binds, and a last one should assign `FileId` after prerender and check that exactly one image tag is written.

@@ -36,12 +36,20 @@
 			// The constructor seeds every ViewState key except ImageFormat, so these casts find
 			// values; ImageFormat reads as null until it is set.
 			get { return (int)ViewState[IMAGE_ID]; }
-			set { ViewState[IMAGE_ID] = value; }
+			set
+			{
+				ViewState[IMAGE_ID] = value;
+				ResetCurrentFile();
+			}
 		}
 
 		public IVFileData FileData
 		{
-			set { _ivFileData = value; }
+			set
+			{
+				_ivFileData = value;
+				ResetCurrentFile();
+			}
 			get { return _ivFileData; }
 		}
 		
@@ -107,8 +115,9 @@
 		{
 			get
 			{
-				// The resolved file is cached for the control's lifetime, so setting FileId or
-				// FileData after the first access does not change it.
+				// A file that was found is kept until FileId or FileData is assigned or DataBind
+				// runs, so building the child image does not resolve it again on each access. If
+				// only the file of an IFileSource ancestor changes, the next DataBind picks it up.
 				if (_currentFile == null)
 				{
 					if (FileId != -1)
@@ -126,14 +135,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the resolved file and discards a child image that was built from it. The next
+		/// access to CurrentFile resolves the source again, and the image is rebuilt by DataBind
+		/// or EnsureChildControls, whichever comes first.
+		/// </summary>
+		private void ResetCurrentFile()
+		{
+			_currentFile = null;
+
+			// The setters also run in the constructor and while markup attributes are applied,
+			// when there is no child image to discard yet.
+			if (ChildControlsCreated)
+			{
+				Controls.Clear();
+				ChildControlsCreated = false;
+			}
+		}
+
 		public override void DataBind()
 		{
 			// Rebuilds the child image from scratch so that a URL based on freshly bound values
 			// replaces the old one; ViewState tracking resumes before the children are bound.
+			// The file is reset after OnDataBinding, because a handler may have resolved it and
+			// an IFileSource ancestor may have moved on to another file.
 			OnDataBinding(EventArgs.Empty);
 			Controls.Clear();
 			ClearChildViewState();
-			ChildControlsCreated = false;
+			ResetCurrentFile();
 			CreateChildControls();
 			ChildControlsCreated = true;
 			TrackViewState();
@@ -162,6 +191,10 @@
 		
 		protected override void Render(HtmlTextWriter output)
 		{
+			// A file assigned after PreRender has discarded the child image, so it is built here
+			// if it is missing.
+			EnsureChildControls();
+
 			// Skips the WebControl's own begin and end tags, so only the child image is written.
 			base.RenderChildren(output);
 		}
